Asking for the report dialog while one is already on screen does nothing useful. The request fails when the open window is shown a second time, and the user sees no reaction. If the current room has changed since the dialog opened, they are also left with a page about the wrong room.

A repeated request for the same room should bring the open dialog forward, restoring it if minimised. A request for a different room should replace the dialog with one for that room. A failed attempt to open the dialog must not affect the next one.

The method builds a ReportWindow only when `_reportWindow` is null, and otherwise carries on with whatever the field holds. Every path then attaches a Closed handler, calls InitReportWnd and calls ShowDialog. That suits a window that exists but is not visible. It does not suit one that is on screen, because WPF throws InvalidOperationException when ShowDialog is called on a visible window. So the reuse branch fails in the very state that the field's comment describes, a dialog that exists.

A modal dialog blocks most ways of pressing the button twice, but not all. ShowDialog keeps pumping messages, so anything dispatched to the UI thread still runs while the dialog is up, and a shortcut or a queued request can probably reach this method. The room can also move on underneath the dialog, since the details come from WatchVM at the moment of the call and nothing here ties an open window to them.

Take a dialog opened while `lCurPid` is 1001. If a second request arrives and the value is still 1001, the present lines attach a second Closed handler, pass the same details to InitReportWnd again, and then throw at ShowDialog. If the value is now 2002, the same thing happens, except that InitReportWnd receives the details of room 2002 while the loaded page was addressed with those of 1001. With the new lines, the first case activates the open window and returns, and the second closes it and opens a fresh one for 2002.

Calling InitReportWnd on the open window and leaving it there would be less work, but it cannot retarget the dialog. The comment above that call says ReportWindow reads the values in its Loaded handler to build the page address, so new values arrive too late for a page that is already up. Replacing the window is the only route this class has to a correct page. I remember the room id next to the window and compare only that. A changed nick or description in the same room does not justify throwing away a form the user may be filling in.

The order of the two checks matters. Close on the old window raises Closed synchronously, which clears the field, so the next check falls through to creating a new window. If something cancels the close, the field is still set and the existing dialog is brought forward instead, which keeps it to one dialog at a time. The owner is looked up only after the old window has closed, so GetTopWnd has no chance to hand back the dialog being replaced.

Once a set field means "activate and return", a leftover reference becomes much more harmful than it is today. If InitReportWnd throws under the present lines, the unshown window stays in the field and the next request tries it again. With the new early return, such a window would swallow every later request for that room. I therefore assign the field only after InitReportWnd succeeds, and a finally block clears it and closes the window. After a normal close that extra Close does nothing, because WPF ignores it on a window that is already closed. A window that was merely hidden is now closed too, and the next request builds another rather than reusing it.

Replacing a dialog from inside its own message loop nests the calls: the ShowDialog for 2002 runs while the one for 1001 has yet to return. They unwind in reverse order, so by the time the outer finally clears the field, the inner dialog is finished and nothing live is lost. One consequence is that the click event for the first dialog is sent after the one for the second. Each opened dialog still sends exactly one event, and a request that only brings a window forward sends none, just as the failing request never gets as far as that call today.

Bringing the window forward needs slightly more than Activate, which does not restore a minimised window. I set WindowState back to Normal in that case only, so a maximised dialog keeps its size. This goes into a small private method so that the main flow stays readable.

A test should pin down four things: a second request with room 1001 unchanged leaves the same window open and active; a change from 1001 to 2002 closes the first window and initialises a new one with 2002; a throw from InitReportWnd leaves the next request able to open a dialog; and closing normally lets a later request build a new window. Because ReportWindow is constructed directly here, these probably have to run on a UI thread with a real window, or be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens the live-room report dialog through a lazily created singleton. A logged-out user gets the
- * login flow instead; otherwise one ReportWindow is created or reused, given the user id and
- * current room details from WatchVM, and shown modally. CloseReportWnd closes any open dialog from
- * the UI thread.
+ * login flow instead; otherwise a ReportWindow is created, given the user id and current room
+ * details from WatchVM, and shown modally. If a dialog is already open, it is brought forward when
+ * it belongs to the current room and replaced when it belongs to another one. CloseReportWnd closes
+ * any open dialog from the UI thread.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,15 @@
 
 
         /// <summary>
-        /// Set only while a dialog exists; the Closed handler clears it so the next ShowReportWnd
-        /// builds a fresh window.
+        /// Set only while a dialog is open; it is cleared when the dialog closes or fails to open,
+        /// so the next ShowReportWnd builds a fresh window.
         /// </summary>
         ReportWindow _reportWindow = null;
+
+        /// <summary>
+        /// Room the open dialog was created for; meaningful only while _reportWindow is set.
+        /// </summary>
+        long _reportPid = 0;
 
         public void ShowReportWnd()
         {
@@ -39,25 +45,46 @@
                     return;
                 }
 
-                if (null == _reportWindow)
+                long pid = WatchVM.Instance.lCurPid;
+                // A loaded dialog cannot be pointed at another room, so it is closed and replaced.
+                if (null != _reportWindow && pid != _reportPid)
                 {
-                    _reportWindow = new ReportWindow
-                    {
-                        Owner = FXService.Instance.GetTopWnd(),
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    };
+                    _reportWindow.Close();
                 }
-                _reportWindow.Closed +=  (o, args) => { _reportWindow = null; };
+                // Still set when the dialog is for this room, or when its closing was cancelled.
+                if (null != _reportWindow)
+                {
+                    ActivateReportWnd();
+                    return;
+                }
+
+                var reportWindow = new ReportWindow
+                {
+                    Owner = FXService.Instance.GetTopWnd(),
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+                reportWindow.Closed += (o, args) => { _reportWindow = null; };
 
                 long uid = FXService.Instance.UserId(false).lUid;
-                long pid = WatchVM.Instance.lCurPid;
                 var nick = WatchVM.Instance.sNick;
                 var liveDes = WatchVM.Instance.sLiveDesc;
                 int gameId = WatchVM.Instance.iCurGameid;
                 // Must come before ShowDialog, because ReportWindow reads these values in its
                 // Loaded handler to build the page address.
-                _reportWindow.InitReportWnd(uid, pid, nick, liveDes, gameId);
-                _reportWindow.ShowDialog();
+                try
+                {
+                    reportWindow.InitReportWnd(uid, pid, nick, liveDes, gameId);
+                    _reportWindow = reportWindow;
+                    _reportPid = pid;
+                    reportWindow.ShowDialog();
+                }
+                finally
+                {
+                    // Does nothing after a normal close; otherwise drops a window that failed to
+                    // open, so that it cannot be mistaken for an open dialog.
+                    _reportWindow = null;
+                    reportWindow.Close();
+                }
                 // ShowDialog blocks until the dialog closes, so this click event is reported after
                 // the user leaves the dialog.
                 ZenterixReportHelper.CommonWelritoReport("click/report", "点击举报按钮", "直播间", "播放器/举报按钮");
@@ -66,6 +93,18 @@
             {
                 LogHelper.LogError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings the open dialog to the front, restoring it first if it is minimized.
+        /// </summary>
+        private void ActivateReportWnd()
+        {
+            if (WindowState.Minimized == _reportWindow.WindowState)
+            {
+                _reportWindow.WindowState = WindowState.Normal;
+            }
+            _reportWindow.Activate();
         }
 
         public void CloseReportWnd()
